The check for whether the app runs in a different language than the user selected only works for bare codes such as "de". Select "pt-BR" or "zh-Hant" and it always reports a difference, even when the app already runs in exactly that locale, so the answer is useless for those selections. It should accept full language tags and take region and script into account only when the selection names them. Letter case, or the older and newer code for one language, should not count as a difference, and variants may be ignored. Bare codes must keep their current answers.

The language check takes the user's selection as a string and compares it directly with `Locale.Language`. That property holds only the language part of a locale, so a Brazilian Portuguese app locale yields "pt". A selection of "pt-BR" can never equal that, and the method returns true no matter what the app is doing. The same happens with "zh-Hant", because the script is not part of `Language` either.

With selection "pt-BR", a system in "en" and an app in pt-BR, the present expression finds "en" unequal to "pt-BR", takes the second branch, compares "pt" with "pt-BR" and returns true. The right answer is false. Under the new lines the selection becomes a locale with language "pt" and country "BR", both parts agree with the app locale, and the result is false. If the app is in pt-PT instead, the language agrees but "PT" is not "BR", so the result stays true, this time for a real reason.

The cheapest remedy would be to cut the selection at the first hyphen and compare languages only. I don't want that, because a user who picks "pt-BR" while the app shows pt-PT would then be told that nothing differs. The region and script have to count when the user names them. Equally, they must not count when the user doesn't: "pt" should go on accepting an app in pt-PT or pt-BR, as it does today. So the comparison is asymmetric, and each optional part is checked only if the selection carries it.

For parsing I use `Java.Util.Locale.ForLanguageTag` rather than splitting the string by hand. `Java.Util.Locale` is already the type being compared, so the selection and the configuration locale go through the same normalisation. That settles letter case: "DE" reports a difference against a German app today and will match afterwards. It also covers languages with two codes, such as "he" and "iw", where some Android versions report the older one and a plain string comparison can't succeed. Building a `CultureInfo` would split the tag too, but its names need not follow Android's choice of code.

The present conditional has two branches, but they ask the same question. When the system language equals the selection, comparing the app with the system is the same as comparing it with the selection; otherwise the selection is used directly. Keeping the first branch with regions in play would invite a mistake, since a bare "pt" could match a pt-PT system and then be refused for a pt-BR app. Comparing the app with the selection alone gives the same answers for bare codes and avoids that trap. The system locale therefore drops out of the comparison.

I leave the guard for missing configurations as it is, including its system half, because returning false there is existing behaviour that a caller may lean on. Its comment does need new wording, since it claims that both configurations are required to compare the languages, which stops being the explanation once only the app locale is examined.

A few inputs deserve care. `ForLanguageTag` does not accept null, whereas the current comparison tolerates it and reports a difference against an app locale that has a language. I pass an empty tag instead, whose empty language keeps that answer. A null app locale counts as no match, so it still reports a difference for a selection like "de". A malformed value such as "pt_BR" parses to an empty language and goes on reporting a difference. Variants and extensions are not compared, so "ca-ES-valencia" accepts an app in ca-ES.

Being strict about named parts has a cost I accept. If the selection is "zh-Hant" and the app locale is zh-TW with no script recorded, the check still returns true, as now. Guessing a script from a region would need more data than this method should own. It also still has to be checked how the app applies the selection: if it stores only the language in the configuration, "pt-BR" will keep reporting a difference until the region is applied as well. The service is registered as a single instance behind `IPhoneCultureService`, and the signature doesn't change, so callers need no adjustment.

A test should pin both directions of the asymmetry: "pt" against pt-BR gives false, "pt-BR" against pt-PT gives true, and "pt-BR" against pt-BR gives false. I would add "zh-Hant" against zh-Hans as true, "DE" against de as false, "he" against a Hebrew locale as false, and null against de as true. The existing examples, "en" against de and "fr" against fr, belong there too, to hold the bare-code answers in place. These need Android's locale class, so they probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Compares the language and layout direction the user selected with what Android is currently
  * using, reading the app, system and main activity configurations. Each check returns true when
- * they differ. The main activity provider is resolved lazily, only when the direction check runs.
+ * they differ. The language check looks at region and script only when the selection names them.
+ * The main activity provider is resolved lazily, only when the direction check runs.
  */
 using Android.OS;
 using Mobile.Droid.miriNex.Infrastructure.App;
@@ -22,12 +23,15 @@
         _mainThreadMainActivityProvider = mainThreadMainActivityProvider;
     }
 
+    // Accepts a bare language such as 'de' or a language tag such as 'pt-BR' or 'zh-Hant'. A bare
+    // language matches every region and script of that language, while a tag also requires the
+    // region and script it names. Variants and extensions are not compared.
     public bool CheckIfAppHasDifferentLanguageInUIThread(string userSelectedLanguage)
     {
         var appConfiguration = Application.Context.Resources?.Configuration;
         var systemConfiguration = Android.Content.Res.Resources.System?.Configuration;
 
-        // Without both configurations the languages cannot be compared, so this reports no
+        // When either configuration is missing, nothing is compared and this reports no
         // difference.
         if (appConfiguration == null || systemConfiguration == null)
         {
@@ -35,11 +39,12 @@
         }
 
         var appLocale = GetLocale(appConfiguration);
-        var systemLocale = GetLocale(systemConfiguration);
+        var selectedLocale = ParseSelectedLanguage(userSelectedLanguage);
 
-        // Example: system 'en', user 'en', app 'de' gives true. With system 'en', user 'fr' and
-        // app 'fr' the result is false, because the app already matches the selection.
-        return systemLocale?.Language == userSelectedLanguage ? appLocale?.Language != systemLocale?.Language : appLocale?.Language != userSelectedLanguage;
+        // Example: user 'en', app 'de' gives true. With user 'fr' and app 'fr' the result is false,
+        // whatever the system language is, because the app already matches the selection.
+        // With app 'pt-PT', user 'pt' gives false and user 'pt-BR' gives true.
+        return !MatchesSelection(appLocale, selectedLocale);
     }
 
     public bool CheckIfMainActivityHasDifferentLanguageDirectionInMainThread(string userSelectedLanguage)
@@ -63,6 +68,31 @@
         return appLayoutIsRtl != activityLayoutIsRtl;
     }
 
+    private static Java.Util.Locale ParseSelectedLanguage(string userSelectedLanguage)
+    {
+        // Parsing with the platform's own Locale brings letter case and paired codes such as 'he'
+        // and 'iw' into the form that the configuration locales use. A null selection becomes an
+        // empty tag, because ForLanguageTag does not accept null.
+        return Java.Util.Locale.ForLanguageTag(userSelectedLanguage ?? string.Empty);
+    }
+
+    private static bool MatchesSelection(Java.Util.Locale locale, Java.Util.Locale selectedLocale)
+    {
+        if (locale == null || locale.Language != selectedLocale.Language)
+        {
+            return false;
+        }
+
+        return MatchesNamedPart(locale.Script, selectedLocale.Script)
+            && MatchesNamedPart(locale.Country, selectedLocale.Country);
+    }
+
+    private static bool MatchesNamedPart(string part, string selectedPart)
+    {
+        // A part that the selection leaves out is empty and accepts any value.
+        return string.IsNullOrEmpty(selectedPart) || part == selectedPart;
+    }
+
     private static Java.Util.Locale GetLocale(Android.Content.Res.Configuration configuration)
     {
         // Before Android N, Configuration holds a single Locale; from N on, the first entry of the
